Board layouts let the user bound how narrow a column may get, but say nothing about row height. In the automatic layout, rows are only as tall as their content. In the matrix layout, rows are squeezed into the board's height, and every item beyond the configured rows and columns disappears without a trace.

Let a board optionally state a least row height. Both layouts should honour it, and a matrix that has one should keep surplus items reachable by scrolling vertically. Boards that do not set it must produce exactly the same style text and saved settings as today.

The configuration is lopsided. Columns in the automatic layout are written as repeat(auto-fit, minmax(MinWidth, MaxWidth)), so a column has a floor and a ceiling, but no property describes a row. The Auto branch writes nothing about rows at all, which leaves the browser to size them from their content. A tile with little in it gives a flat row, and the only escape is to abandon that layout for the raw CssStyle text.

The Matrix branch has the sharper form of the same gap. It writes Rows tracks of 1fr inside height:100%, then overflow: hidden and grid-auto-rows: 0. That is deliberate: the existing comment says that an item beyond Rows times Cols lands in a zero-height row and is kept out of view. It suits a fixed wall display, but on a small screen, or with one item too many, the operator gets no hint that something is missing. I want that behaviour to remain the default and to offer a way out of it.

One optional property, MinHeight, covers both cases and reads as the natural partner of MinWidth. I leave it null by default and give it the same JsonProperty attribute as its neighbours, so an unset value is not serialized and stored boards keep their present shape. A numeric pixel property would be easier to validate, but the widths and gaps here are already CSS text, and a string lets someone write 120px or 8rem in the same manner. I treat a blank string like null, because a cleared text field would otherwise yield minmax(, 1fr), which is not valid CSS.

In the automatic layout the new declaration is grid-auto-rows: minmax(MinHeight, auto). The auto ceiling matters: rows still grow with taller content as they do now, and only the floor is new. With the default widths and MinHeight at 200px, the text keeps grid-template-columns: repeat(auto-fit, minmax(300px, 1fr)); and gains grid-auto-rows: minmax(200px, auto);. Without MinHeight the branch writes the columns declaration alone, as at present.

In the matrix, a floor on the configured rows is not enough. Two rows of at least 200px in a 300px board no longer fit, and overflow: hidden would simply cut the second one off. So a floor has to bring vertical scrolling with it. Surplus items need real height as well, since a zero-height track inside a scrolling box would let their content spill over whatever lies beneath. I therefore use the same track, minmax(MinHeight, 1fr), for the configured rows and the implicit ones. Sideways I keep clipping, through overflow-x: hidden beside overflow-y: auto.

Take Rows=2, Cols=3, the default 6px gap and eight items. Today the row part is grid-template-rows: repeat(2, 1fr); overflow: hidden; grid-auto-rows: 0; and items seven and eight vanish. With MinHeight at 120px it becomes grid-template-rows: repeat(2, minmax(120px, 1fr)); overflow-x: hidden; overflow-y: auto; grid-auto-rows: minmax(120px, 1fr);. In a board 600px high the three rows share 588px and get 196px each. In one 300px high they need 372px with the gaps, so each stays at 120px and the board scrolls.

Some edges are worth knowing. Rows at zero or below still falls back to 1 on both paths. With a floor set, Rows becomes the least number of rows instead of a hard limit, which is the point of the option. A value in fr is not allowed as the lower bound of minmax, so the browser would drop that declaration; I don't validate it, just as the widths are passed through unchecked. Scrolling also relies on height:100% resolving against a parent of known height. If it does not, the board grows instead. The misspelt widht declaration in the matrix branch is a separate matter and stays as it is.

The settings view model copies the layout properties one by one when it restores a configuration, and it does not know about this one. It probably builds the saved configuration the same way, so editing a board there would lose the value until a matching field exists. That needs a follow-up in the editor; for now the value can be set in the stored configuration or from code.

Tests should pin the complete string for Auto and Matrix with MinHeight null and with it blank, both equal to today's text. They should also pin the two new outputs above, a matrix with Rows=0 plus a floor, and the fact that serializing a default configuration yields no MinHeight member while a set value survives a round trip.

@@ -3,7 +3,8 @@
  * ToString. The JSON attributes skip null items and leave out members equal to their type's
  * default (0 or null) when serializing. ToString always writes display:grid and both gaps, then
  * adds what BoardLayout selects: auto-fit columns bounded by MinWidth and MaxWidth, a fixed Rows
- * by Cols matrix, or the raw CssStyle text.
+ * by Cols matrix, or the raw CssStyle text. MinHeight, when set, gives the rows of the first two
+ * a least height, and the matrix then scrolls vertically instead of hiding what does not fit.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -27,6 +28,10 @@
         public string MinWidth { get; set; } = "300px";
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string MaxWidth { get; set; } = "1fr";
+        // Least height of a row as a CSS length, for example 120px. Used by the Auto and Matrix
+        // layouts; null or blank means that rows have no least height.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string MinHeight { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public BoardLayout BoardLayout { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -36,6 +41,7 @@
 
         public override string ToString()
         {
+            bool hasMinHeight = !string.IsNullOrWhiteSpace(MinHeight);
             StringBuilder stringBuilder = new();
             stringBuilder.Append($" display:grid;");
             stringBuilder.Append($" grid-row-gap: {RowGap};");
@@ -48,17 +54,37 @@
                     // columns of at least 300px as fit the width, each stretched to share the
                     // space left over.
                     stringBuilder.Append($" grid-template-columns: repeat(auto-fit, minmax({MinWidth}, {MaxWidth}));");
+                    if (hasMinHeight)
+                    {
+                        // Rows still grow with their content, but never get lower than MinHeight.
+                        stringBuilder.Append($" grid-auto-rows: minmax({MinHeight}, auto);");
+                    }
                     break;
                 case BoardLayout.Matrix:
                     stringBuilder.Append($" widht:100%;");
                     stringBuilder.Append($" height:100%;");
                     // A Rows or Cols of 0 or less falls back to 1. For example, Rows=0 and Cols=3
                     // gives one row track and three column tracks.
-                    stringBuilder.Append($" grid-template-rows: repeat({(Rows > 0 ? Rows : 1)}, 1fr);");
-                    stringBuilder.Append($" overflow: hidden;");
-                    // Any item beyond Rows times Cols goes into an implicit row of zero height,
-                    // and overflow: hidden keeps it out of view.
-                    stringBuilder.Append($" grid-auto-rows: 0;");
+                    int rows = Rows > 0 ? Rows : 1;
+                    if (hasMinHeight)
+                    {
+                        // Items beyond Rows times Cols get rows of the same kind as the others.
+                        // All rows share the height equally; once that would make them lower
+                        // than MinHeight, they stay at MinHeight and the board scrolls.
+                        string rowTrack = $"minmax({MinHeight}, 1fr)";
+                        stringBuilder.Append($" grid-template-rows: repeat({rows}, {rowTrack});");
+                        stringBuilder.Append($" overflow-x: hidden;");
+                        stringBuilder.Append($" overflow-y: auto;");
+                        stringBuilder.Append($" grid-auto-rows: {rowTrack};");
+                    }
+                    else
+                    {
+                        stringBuilder.Append($" grid-template-rows: repeat({rows}, 1fr);");
+                        stringBuilder.Append($" overflow: hidden;");
+                        // Any item beyond Rows times Cols goes into an implicit row of zero
+                        // height, and overflow: hidden keeps it out of view.
+                        stringBuilder.Append($" grid-auto-rows: 0;");
+                    }
                     stringBuilder.Append($" grid-template-columns: repeat({(Cols > 0 ? Cols : 1)}, 1fr);");
                     break;
                 case BoardLayout.Css:
